Start and stop options for a parameter set download can only be given as six booleans in a row. At a call site nobody can tell which is which, and swapping two of them compiles silently, for example loading the default setting instead of saving the user setting. The download component should also accept the options as one combinable, named value. Existing calls must keep working unchanged.

SetStartStopOptions takes a transfer followed by six parameters that are all bool: inhibitController, stopApplication, startApplication, enableController, loadLanrovelDefaultSetting and saveUserSetting. Because they share a type, the compiler cannot help when two are in the wrong order. The last pair worries me most, since loading the default setting and saving the user setting are very different things to do to a device. A caller also has no single value in which to keep a chosen combination and pass it around.

I add a flags enum with one member per boolean, plus None, and an overload of SetStartStopOptions that takes it. Named arguments at each call site would help readability, but nothing enforces them and they still give no value to store. A small options class with six properties would work too, yet it brings a null case and more code for what is only a set of independent switches. Since the switches are independent, I give the members the values 1, 2, 4, 8, 16 and 32, so any combination can be expressed.

The overload only translates each flag and hands over to the seven-parameter method. That keeps one place where the options reach the transfer, and a null transfer gets whatever treatment that method already gives it. In the call I name the arguments after the transfer, so the mapping from flag to parameter can be checked by eye and does not depend on position. The two methods differ in parameter count, two against seven, so no present call can become ambiguous.

Take a caller who wants the full stop and start sequence and a save at the end. Today that is SetStartStopOptions(transfer, true, true, true, true, false, true), and writing true, false at the end instead compiles just as well but asks for the default setting to be loaded and nothing to be saved. With the enum the caller combines InhibitController, StopApplication, StartApplication, EnableController and SaveUserSetting. The value is 47, and the existing method receives exactly true, true, true, true, false, true. None yields six times false. Bits outside the six members have no effect, because each flag is tested on its own.

The component is registered under the IParameterSetDownload service contract, so code that resolves it through that contract reaches the new overload only once the contract offers it too. That is a separate step, and any other implementers of the contract would have to be checked first; for now the overload serves code that holds the component itself. A test should set each flag alone and confirm that only the matching property on the transfer becomes true, then cover None and the combination above. It should also confirm that the seven-parameter call gives the same transfer settings as the equivalent flags.

@@ -21,6 +21,21 @@
 namespace Lanrovel.Implementations.ParameterSetTransfer
 {
     /// <summary>
+    /// Combinable actions around a parameter set download.
+    /// </summary>
+    [Flags]
+    public enum ParameterSetDownloadStartStopOptions
+    {
+        None = 0,
+        InhibitController = 1,
+        StopApplication = 2,
+        StartApplication = 4,
+        EnableController = 8,
+        LoadLanrovelDefaultSetting = 16,
+        SaveUserSetting = 32
+    }
+
+    /// <summary>
     /// Provides access to the parameter set download if supported by the communication e.g. AIF.
     /// </summary>
     [Component]
@@ -124,6 +139,22 @@
             IParameterSetDownloadTransfer transfer = new ParameterSetDownloadTransfer(device);
             tracing.LeaveService(transfer);
             return transfer;
+        }
+
+        /// <summary>
+        /// Sets the start and stop options of the transfer from a combination of named flags.
+        /// Every option whose flag is missing is switched off.
+        /// </summary>
+        public void SetStartStopOptions(IParameterSetDownloadTransfer transfer, ParameterSetDownloadStartStopOptions options)
+        {
+            SetStartStopOptions(
+                transfer,
+                inhibitController: options.HasFlag(ParameterSetDownloadStartStopOptions.InhibitController),
+                stopApplication: options.HasFlag(ParameterSetDownloadStartStopOptions.StopApplication),
+                startApplication: options.HasFlag(ParameterSetDownloadStartStopOptions.StartApplication),
+                enableController: options.HasFlag(ParameterSetDownloadStartStopOptions.EnableController),
+                loadLanrovelDefaultSetting: options.HasFlag(ParameterSetDownloadStartStopOptions.LoadLanrovelDefaultSetting),
+                saveUserSetting: options.HasFlag(ParameterSetDownloadStartStopOptions.SaveUserSetting));
         }
 
         /// <inheritdoc/>
